Sending shelved commits to the showcase can take many batches, but the progress callback of CommitAllToShowcase gets an empty EventArgs every time. A caller cannot tell how many commits there are, how many have gone out, which commit kind is being sent, or whether errors are piling up. When the exception handler asks for a retry, the events of the second pass look exactly like those of the first. Callers need enough in each progress event to draw a real progress bar and to tell retries apart. Existing callers and handlers must keep working unchanged.

CommitAllToShowcase reads every row of the shelved-commits table and groups the record ids and existance ids by commit kind into two parallel lists. It then sends each kind in slices of at most stepOfActions records, which is 100. After each CommitToShowcase call it invokes onProgress with the project as sender and a fresh, empty EventArgs. That is the only signal a listener gets. The handler knows something happened, but not how much or out of what. A progress bar fed by this, as the window that calls it probably uses one, can only pulse or guess.

Everything a useful report needs is already in hand inside the method. The reading loop sees every shelved record. The batching loop knows the current commitKind and the size of the batch it just sent. showcaseExceptions holds every exception gathered so far. The method just does not pass any of it on. So the gap is only in what the event carries, and the fix belongs in this method rather than in the callers.

I want to keep the EventHandler parameter. CommitProgressEventArgs derives from EventArgs, so it can be passed where a plain EventArgs went. Today's handlers keep compiling and running. A handler that wants the numbers casts e to the new type. A dedicated delegate type would be tidier, but it would break every existing call site that passes an EventHandler. I am not adding a parallel callback either, because two progress channels for one operation would only confuse callers.

The args type holds the commit kind of the batch, the batch size, the number of records sent so far across all kinds, the total number of shelved records, the number of exceptions collected so far, and the attempt number. It also exposes a whole-number percentage. That value is 100 when the total is zero, so a caller never divides by zero, although with the current loop no event can fire when nothing is shelved. I place the class in the same namespace at the end of this file, because it exists only for this method.

The total is counted while the shelved rows are read. Each row adds one. That equals the sum of the first list of every kind, and the second list always has the same length because both get one entry per row. The running count of sent records grows by toCommitIds.Count after each CommitToShowcase call. That list still holds exactly the records of the batch just sent. In the full-batch branch it is a fresh list filled from GetRange. In the last-batch branch it is the remaining list itself, and CommitToShowcase gets only ToArray copies, so nothing changes its length in between. I add to the count whether or not onProgress is null, so the number stays right even if the method later uses it for something else.

"Sent" is the right word, not "committed". CommitToShowcase reports failures through its out list rather than by throwing here. A batch whose records all failed has still been sent, and it still raises its progress event, just as today. The exceptions count makes the difference visible. It is showcaseExceptions.Count at the moment of the event, or zero while that list is still null, which it stays until the first batch with exceptions.

Retries need care. When onExceptions returns false, the method calls itself again. The nested call rereads the shelved commits and sends them all over. It probably finds a different total, most likely only what is still shelved, but that depends on what CommitToShowcase leaves in the table and I still have to check it. Either way, the nested call's counts restart from zero. A progress bar would jump backwards with no explanation. To let callers tell the passes apart, the public method with its current signature becomes a thin wrapper. It calls a private overload with attempt 1, and the retry path calls that private overload with attempt + 1. Keeping the attempt number private stops outside code from faking it, and the public signature that the tests use stays as it is.

Here are two examples. Take 250 shelved records of one kind under the current code. There are three CommitToShowcase calls of 100, 100 and 50, and three events with empty EventArgs. Under the new code the same three events carry that kind with batch sizes 100, 100 and 50. The sent counts are 100, 200 and 250, the total is 250 each time, and the attempt is 1. The percentages are 40, 80 and 100. If the second batch produced two exceptions, the exception counts read 0, 2 and 2. Now take 30 records of one kind and 120 of another. The total is 150. The events come in whatever order the dictionary yields the kinds. Taking the smaller kind first, the batches are 30, 100 and 20, and the sent counts are 30, 130 and 150.

The boundary at exactly 100 remaining records does not change. It still goes to the else branch as one final batch and raises one event with batch size 100. A kind appears in the dictionary only once it has a record, so no event ever reports a batch of zero. When nothing is shelved, the batching loop never runs and no event fires, as today. The finally block that resets product state is untouched. The releaseAll logic still hands the reset to the nested call on retry.

The old progress handlers are a possible concern, since a handler that checked for exactly EventArgs would now see a subclass. Nothing suggests any handler does that, and the usual handler ignores its arguments anyway. The sender is still this. The events are also still raised once per batch and after the batch is sent, so a handler that counted calls keeps counting the same way.

The comments in the method need to follow the code. The summary now says what the events carry. The batch-size example gains the counts it reports. The retry comment notes that the nested pass restarts its counts under a higher attempt number. The rest of the method's comments remain true as written.

A test should fake the showcase, or use the existing showcase test setup, with more than 100 shelved records of one kind. It should collect the event args and assert that the sent counts rise strictly and that the last equals the total. The batch sizes should sum to the total and none should exceed 100. A second test should make onExceptions return false once and then true, and check that the later events carry attempt 2 with sent counts starting again from a batch size, not from the earlier total. A third case with exactly 100 records should pin down a single event with batch size 100 and 100 percent.

I am not making stepOfActions configurable. It affects server load and is a separate decision, and it is not needed to report progress.

@@ -124,9 +124,22 @@
         /// Sends every shelved commit to the showcase, grouped by commit kind and sliced into
         /// batches of at most stepOfActions records. Exceptions from all batches are gathered
         /// first, so one failing batch does not stop the rest from being sent. onProgress fires
-        /// once per batch. Afterwards onExceptions decides between retrying and throwing.
+        /// once per batch, after the batch is sent, with a CommitProgressEventArgs as its
+        /// argument. The argument tells the kind and size of the batch, how many shelved records
+        /// have been sent out of the total, how many exceptions have been collected so far, and
+        /// the attempt number. Afterwards onExceptions decides between retrying and throwing.
         /// </summary>
         public void CommitAllToShowcase(bool disableMarksAfterCommit, EventHandler onProgress, CommitExceptionHandler onExceptions)
+        {
+            CommitAllToShowcase(disableMarksAfterCommit, onProgress, onExceptions, 1);
+        }
+
+        /// <summary>
+        /// Does the work of CommitAllToShowcase. attempt starts at 1 and grows by one on every
+        /// retry requested by onExceptions, so progress events of a retry can be told apart.
+        /// </summary>
+        private void CommitAllToShowcase(bool disableMarksAfterCommit, EventHandler onProgress,
+                                         CommitExceptionHandler onExceptions, int attempt)
         {
             PointOfSale storage = GetPointOfSale(Guid.Empty);
             // Both dictionaries and storage are loaded once here and reused for every batch and
@@ -139,6 +152,8 @@
             // record ids, and index 1 has the matching existance ids. The batching below removes
             // the same range from both lists, so positions must stay aligned.
             Dictionary<CommitKinds, List<Guid>[]> shelvedCommits = new Dictionary<CommitKinds, List<Guid>[]>();
+            // Number of shelved records of all kinds, reported as the total in progress events.
+            int totalCount = 0;
             foreach (INamedList properties in DBMSWalkRecordsByKnownFields(
                 Resources.PM_SHELVEDCOMMITS, null, null, new SortedColumn(Resources.PM_SHELVEDCOMMITS_FIELDS_INDEX, false)))
             {
@@ -154,10 +169,17 @@
 
                 Guid existanceId = (Guid)properties.GetValue(Resources.PM_SHELVEDCOMMITS_FIELDS_EXISTANCEID);
                 element[1].Add(existanceId);
+                // Both lists of a kind grow by one per record, so counting records here equals
+                // the sum of the list lengths over all kinds.
+                totalCount++;
             }
             List<WebResponseException> showcaseExceptions = null;
+            // Number of shelved records sent so far in this attempt, whether or not the showcase
+            // accepted them.
+            int sentCount = 0;
             // Batch size for one CommitToShowcase call. For example, 250 commits of one kind go
-            // out as 100, 100 and 50, giving three calls and three progress events.
+            // out as 100, 100 and 50, giving three calls and three progress events. Those events
+            // report 100, 200 and 250 records sent out of 250.
             int stepOfActions = 100;
             foreach (CommitKinds commitKind in shelvedCommits.Keys)
             {
@@ -199,8 +221,16 @@
                             showcaseExceptions = new List<WebResponseException>();
                         showcaseExceptions.AddRange(batchExceptions);
                     }
+                    // toCommitIds still holds exactly the records of this batch, because
+                    // CommitToShowcase received copies made by ToArray.
+                    int batchCount = toCommitIds.Count;
+                    sentCount += batchCount;
                     if (onProgress != null)
-                        onProgress(this, new EventArgs());
+                        onProgress(this, new CommitProgressEventArgs(commitKind, batchCount, sentCount, totalCount,
+                                                                     showcaseExceptions == null
+                                                                         ? 0
+                                                                         : showcaseExceptions.Count,
+                                                                     attempt));
                 } while (!(existanceIds.Count == 0 || commitOldVersionGoods));   
             }
 
@@ -216,12 +246,13 @@
                         new WebResponseMultipleException(showcaseExceptions.ToArray());
                     // If the handler returns false, the whole method runs again and rereads the
                     // shelved commits from the database. The nested call performs its own reset in
-                    // its own finally. A null handler, or one returning true, leads to the throw
-                    // below.
+                    // its own finally. Its progress events count again from zero and carry the
+                    // next attempt number. A null handler, or one returning true, leads to the
+                    // throw below.
                     if (onExceptions != null && !onExceptions(multipleException))
                     {
                         releaseAll = false;
-                        CommitAllToShowcase(disableMarksAfterCommit, onProgress, onExceptions);
+                        CommitAllToShowcase(disableMarksAfterCommit, onProgress, onExceptions, attempt + 1);
                         return;
                     }
                         
@@ -853,4 +884,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Progress information passed to the onProgress handler of Project.CommitAllToShowcase after
+    /// each batch of shelved commits has been sent to the showcase. It derives from EventArgs, so
+    /// a plain EventHandler receives it and can cast its argument to read the counts.
+    /// </summary>
+    public class CommitProgressEventArgs : EventArgs
+    {
+        public CommitProgressEventArgs(CommitKinds commitKind, int batchCount, int sentCount,
+                                       int totalCount, int exceptionsCount, int attempt)
+        {
+            CommitKind = commitKind;
+            BatchCount = batchCount;
+            SentCount = sentCount;
+            TotalCount = totalCount;
+            ExceptionsCount = exceptionsCount;
+            Attempt = attempt;
+        }
+
+        /// <summary>Kind of the commits in the batch just sent.</summary>
+        public CommitKinds CommitKind { get; private set; }
+
+        /// <summary>Number of shelved records in the batch just sent.</summary>
+        public int BatchCount { get; private set; }
+
+        /// <summary>Number of shelved records sent so far in this attempt, this batch included.</summary>
+        public int SentCount { get; private set; }
+
+        /// <summary>Number of shelved records of all kinds read at the start of this attempt.</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>Number of showcase exceptions collected so far in this attempt.</summary>
+        public int ExceptionsCount { get; private set; }
+
+        /// <summary>1 for the first pass, growing by one on every retry.</summary>
+        public int Attempt { get; private set; }
+
+        /// <summary>
+        /// Share of the sent records in whole percent, rounded down; 100 when there is nothing
+        /// to send.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalCount <= 0)
+                    return 100;
+                return (int)((long)SentCount * 100 / TotalCount);
+            }
+        }
+    }
 }
